The horror skill says nothing when it misbehaves. A setting of the wrong type dies with a bare null reference, odd distances or decrease values are accepted without a word, and an enemy can get back a different amount of attack power than it lost. Please make these cases visible in the Unity console, always on, with enough detail to find the unit or setting concerned. Routine events, such as passives being handed out and penalties starting, changing or ending, should be traceable too, but only in builds that define HORROR_SKILL_LOG. Gameplay results and exceptions must stay as they are.

The horror skill changes other units' attack power at a distance, and none of the places where it does so leave a trace. When a number on an enemy looks wrong, the only way to find out why is a debugger at the right frame. I want output at the points where the skill takes a decision, and warnings at the points where the present code accepts something that is probably a mistake.

The clearest gap is Init. It casts the setting with `as` and reads m_Distance on the very next line. If a different SkillSetting arrives, the cast gives null and the read throws a null reference that does not say which type was passed. I log an error with the type name, or the word null, before that read. I do not return early, because the exception is what happens today, and swallowing it would leave the skill quietly running on its defaults.

Init also stores four numbers without looking at them. The three decrease values are most likely shares between 0 and 1, so someone entering 10 where 0.1 is meant gets a hugely oversized penalty. A negative value would turn the penalty into a bonus. A distance of zero or less leaves nobody inside the aura. I check these after they are stored and only warn, so the stored values are exactly those that are stored now.

Take decrease values of 0.05, 10 and 0.15 with a distance of 8. Today all four go in and Init returns in silence. Afterwards the same four go in, and two warnings appear: level 2 is 10 where a share from 0 to 1 is expected, and level 3 at 0.15 is weaker than level 2 at 10. The second follows from the first mistake, but it still points at the same pair of fields, so I accept it. Values of 0.05, 0.1 and 0.15 produce nothing.

The order check compares each level with the one below it and fires only on a strict drop. Two equal levels therefore stay quiet, which seems right, since a designer may want a plateau. Exactly 0 and exactly 1 are accepted as well. The loop starts at 1, because Init writes only indexes 1 to 3 and there is nothing to report about index 0.

The second real problem is in the receiver. It passes mAttackPower to IncreaseAttackPower when the penalty starts and -mAttackPower when it ends, and CalculateImprovement may overwrite that field in between. If the receiver's base attack or the caster's level changes while the penalty is in force, the amount given back is not the amount taken. Nothing in these lines notices that.

With numbers: the penalty starts with mAttackPower at -10, a recalculation sets it to -20, and the unit then leaves the range. The present lines call IncreaseAttackPower with -10 and later with 20, a net gain of 10 attack power from having been frightened. The new lines make the same two calls with the same values, but just before the second one a warning names the unit and says that it lost 10 and gets back 20.

To say that, the receiver has to remember what it took. I add a field that is set beside the call that starts the penalty and read only when the penalty ends. It is tempting to give back the remembered amount instead and be done with the mismatch. I hold back, because that changes attack values in play, and whether the manager compensates during a recalculation still has to be checked. A warning first shows whether the case occurs in practice.

The comparison uses Mathf.Approximately rather than plain inequality. Both amounts are floats, and a recalculation from unchanged inputs should give the same value anyway, but I do not want a rounding difference in the last digit to put a warning in the console. The penalty can end in two ways, by leaving the range or because the skill owner is no longer playing. Both go through one small reporting method with a reason text, so neither path can miss the check.

Volume is the main worry with logging in Update methods. The caster runs through its enemies on every update and probably recalculates existing passives just as often, so a message per recalculation would bury everything else. CalculateImprovement therefore writes only when the penalty is in force and the amount really changes. The other trace points sit where a passive is added or where mIsAlreadyInDistance flips, so they follow events and not frames.

Even event messages are too much for an ordinary build, and building the strings costs allocations during play. I put the trace method behind the standard Conditional attribute with the symbol HORROR_SKILL_LOG. Without the symbol the compiler drops the calls together with their arguments, so no string is built. A runtime flag would still evaluate the concatenations at each call site. Warnings and errors carry no such condition, because they mark mistakes that someone should see without preparing a build first.

Apply has two quiet outcomes worth tracing. It overwrites mOwener, which moves the centre of the aura for receivers that already exist, and it adds no caster when the unit already has any horror passive. The receiver carries ESkillType.Horror too, so a unit frightened by somebody else's aura could end up without its own caster. I trace both and warn about neither, since a new owner or a repeated Apply may well be normal, for example after a restart. Applying to the same owner again does not count as an owner change.

All output goes through one small internal static class with a common prefix, so the console can be filtered on it. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous next to UnityEngine. SkillTree creates the skill with the parameterless constructor, and neither that nor any public signature changes. The comment in Init about the next line failing has to be reworded, as the null check now stands in between.

A test should pin down that a wrong setting type logs one error and still throws, that sensible settings log nothing, and that each out of range value gives its warning while being stored unchanged. For the receiver, a change from -10 to -20 under an applied penalty should give exactly one warning on leaving, with the same arguments reaching IncreaseAttackPower as before. The same run without a change should give none. Both ways of ending the penalty deserve a case.

@@ -35,6 +35,11 @@
         
     public override void Apply(GameUnit unit)
     {
+        if (mOwener != null && mOwener != unit)
+        {
+            // Receivers that already exist follow the new owner from here on.
+            HorrorSkillLog.Trace("Owner changes from " + mOwener + " to " + unit + ".");
+        }
         // Receivers measure distance from this owner, so it must be set before they update.
         mOwener = unit;
         // Only one caster is added per unit. Applying again just replaces the stored owner and
@@ -43,6 +48,12 @@
         {
             PassiveHorrorSkillCaster skill = new PassiveHorrorSkillCaster(this);
             unit.mPassiveSkillManager.AddSkill(skill);
+            HorrorSkillLog.Trace("Caster added to " + unit + ".");
+        }
+        else
+        {
+            // This is either a caster from an earlier Apply or a receiver of another horror aura.
+            HorrorSkillLog.Trace(unit + " already has a horror passive, so no caster is added.");
         }
  
     }
@@ -77,19 +88,76 @@
 
 	public override void Init(SkillSetting setting)
 	{
-		// The setting must be a HorrorSkillSetting. Any other type makes the as-cast null, and the
-		// next line then fails.
+		// The setting must be a HorrorSkillSetting. Any other type makes the as-cast null. That is
+		// logged with the type received, and reading m_Distance then fails.
 		HorrorSkillSetting horrorSkillSetting = setting as HorrorSkillSetting;
+		if (horrorSkillSetting == null)
+		{
+			HorrorSkillLog.Error("Init needs a HorrorSkillSetting but got "
+				+ (setting == null ? "null" : setting.GetType().Name) + ".");
+		}
 		mDistance = horrorSkillSetting.m_Distance;
 		mPercents[1] = horrorSkillSetting.m_AttackPowerDecreaseLevel1;
 		mPercents[2] = horrorSkillSetting.m_AttackPowerDecreaseLevel2;
 		mPercents[3] = horrorSkillSetting.m_AttackPowerDecreaseLevel3;
+		WarnAboutSuspectSettings();
+	}
+
+	/// <summary>
+	/// Warns about settings that are probably mistakes. The values are kept as they were given.
+	/// </summary>
+	private void WarnAboutSuspectSettings()
+	{
+		if (mDistance <= 0.0f)
+		{
+			HorrorSkillLog.Warn("Distance " + mDistance + " leaves no enemy in range.");
+		}
+		for (int level = 1; level < mPercents.Length; level++)
+		{
+			float percent = mPercents[level];
+			float previous = mPercents[level - 1];
+			if (percent < 0.0f || percent > 1.0f)
+			{
+				HorrorSkillLog.Warn("Level " + level + " decrease is " + percent
+					+ ", but a share from 0 to 1 is expected.");
+			}
+			else if (percent < previous)
+			{
+				HorrorSkillLog.Warn("Level " + level + " decrease " + percent
+					+ " is weaker than level " + (level - 1) + " at " + previous + ".");
+			}
+		}
 	}
 
     // Make sure the skill does not valid when the owner is died or not in playing state.
     public bool IsInPlayingState()
     {
         return mOwener != null && mOwener.InPlayingState();
+    }
+}
+
+/// <summary>
+/// Console output of the horror skill. Warnings and errors are always written. Trace calls follow
+/// normal play, so they are compiled in only when HORROR_SKILL_LOG is defined.
+/// </summary>
+internal static class HorrorSkillLog
+{
+    private const string Prefix = "[HorrorSkill] ";
+
+    [System.Diagnostics.Conditional("HORROR_SKILL_LOG")]
+    public static void Trace(string message)
+    {
+        Debug.Log(Prefix + message);
+    }
+
+    public static void Warn(string message)
+    {
+        Debug.LogWarning(Prefix + message);
+    }
+
+    public static void Error(string message)
+    {
+        Debug.LogError(Prefix + message);
     }
 }
 
@@ -124,6 +192,7 @@
             {
                 PassiveHorrorSkillReciever horrorSkill = new PassiveHorrorSkillReciever(mCharacterHorrorSkill);
                 enemy.mPassiveSkillManager.AddSkill(horrorSkill);
+                HorrorSkillLog.Trace("Receiver added to " + enemy + " by " + owner + ".");
             }
             else
             {
@@ -143,11 +212,14 @@
     private CharacterHorrorSkill mCharacterHorrorSkill;
     private float mAttackPower;
     private bool mIsAlreadyInDistance;
+    // The amount in force since the penalty started. Used only to report a mismatch on removal.
+    private float mAppliedAttackPower;
 
     public PassiveHorrorSkillReciever(CharacterHorrorSkill skill)
     {
         mCharacterHorrorSkill = skill;
         mAttackPower = 0;
+        mAppliedAttackPower = 0;
         mIsAlreadyInDistance = false;
         SkillType = ESkillType.Horror;
     }
@@ -165,10 +237,12 @@
                 mIsAlreadyInDistance = true;
                 // mAttackPower is negative, so this lowers attack power.
                 manager.IncreaseAttackPower(mAttackPower);
-
+                mAppliedAttackPower = mAttackPower;
+                HorrorSkillLog.Trace("Penalty of " + mAttackPower + " applied to " + owner + ".");
             }
             else if (!isInDistance && mIsAlreadyInDistance)
             {
+                ReportRemoval(owner, "out of range");
                 manager.IncreaseAttackPower(-mAttackPower);
                 mIsAlreadyInDistance = false;
             }
@@ -179,6 +253,7 @@
             // is removed immediately.
             if (mIsAlreadyInDistance)
             {
+                ReportRemoval(owner, "skill owner is not playing");
                 manager.IncreaseAttackPower(-mAttackPower);
                 mIsAlreadyInDistance = false;
             }
@@ -190,6 +265,27 @@
     {
         // The penalty is based on the receiver owner's own base attack and the caster's current
         // level.
+        float previous = mAttackPower;
         mAttackPower = mCharacterHorrorSkill.DecreaseAttackPower(manager.GetOwner().BaseAttackPower);
+        // Only a changed amount under an applied penalty is written, to keep the trace readable.
+        if (mIsAlreadyInDistance && !Mathf.Approximately(previous, mAttackPower))
+        {
+            HorrorSkillLog.Trace("Penalty on " + manager.GetOwner() + " recalculated from "
+                + previous + " to " + mAttackPower + " while applied.");
+        }
+    }
+
+    /// <summary>
+    /// Called just before the penalty is removed. Warns when the amount given back differs from
+    /// the amount that was taken.
+    /// </summary>
+    private void ReportRemoval(GameUnit owner, string reason)
+    {
+        HorrorSkillLog.Trace("Penalty of " + mAttackPower + " removed from " + owner + ": " + reason + ".");
+        if (!Mathf.Approximately(mAppliedAttackPower, mAttackPower))
+        {
+            HorrorSkillLog.Warn(owner + " lost " + (-mAppliedAttackPower)
+                + " attack power but gets back " + (-mAttackPower) + ".");
+        }
     }
 }
